An avatar's magic house currently colours only its body and weapon. When `LoadAvatarComplements` dresses an avatar, the head and overhead pieces keep whatever materials their prefabs ship with, even if those materials carry a house token in their names. A head authored in one house's colours therefore stays that way on an avatar of another house.

Callers should be able to ask for the head and overhead to follow the avatar's house too, under the same naming and folder conventions as body and weapon. Callers that do not ask must get exactly what they get today.

`LoadAvatarComplements` dresses an avatar with four kinds of piece. For the body and the two weapon instances, a material whose name carries a house token has that token exchanged for the avatar's house, and the resulting name is loaded from the Materials folder of that piece. For the head, the present code walks the renderers under its Model child, and the first thing it does with each is look for the eye tokens. For the overhead it calls `CreateAvatarComplement` and discards the returned object. Neither piece ever has its materials compared with the avatar's house.

The summary above the method says that the house-specific look comes only from material swapping, because `CreateAvatarComplement` is never given a house. That makes the gap matter: with no house in the prefab path and no swap afterwards, nothing here can make the head or overhead match the house. The artist's default is all the player sees on those two pieces.

I want this to be an option and not a new default. The callers I know of, the in-game avatar, the 3D canvases and the action preview, all stop at the popup argument or earlier. If some head materials already carry a house token and a matching asset happens to exist, an unconditional swap would change how those screens look without anyone asking. An optional boolean at the end of the parameter list, `bHouseOnHead`, defaulting to false, keeps every such call compiling and behaving as now.

One flag covers both pieces. They sit next to each other on the avatar, and a recoloured head under an overhead in another house's colours would look like a mistake. Two flags would mostly create combinations nobody wants. If a need for separate control appears, a further optional parameter can be considered then.

The other route the code hints at is the `strMagicHouse` parameter of `CreateAvatarComplement`, which would pick a house-specific prefab. I reject it for this purpose. It would need a separate prefab per variant and per house, and the numeric fallback would then probably settle on a lower variant whenever one house's prefab is missing, so the player would get a different head from the one chosen. Swapping materials keeps the chosen shape and changes only its colours.

The swap itself has three near-identical copies: one for the body and one for each weapon instance. Each builds the new name, strips the " (Instance)" suffix, loads from its folder and clones the result. Adding two more copies of that would be careless, so I move those steps into one private helper, `__loadMagicHouseMaterial`, which takes the complement folder name, the material name, the token found and the avatar's house. It returns a clone, or null when no such material exists.

I leave the existing renderer and material loops around those three places as they are. The helper stops at the level of a single material because the surrounding code differs: the head already has a renderer loop of its own for the blinking setup, while the overhead has none. The token check also stays with the caller, so the helper is only asked about names that are known to carry a house.

For body and weapons the result must be identical. Take a body material named "skin_H_01 (Instance)" on an avatar of house K, where H and K are two configured houses. Today the name becomes "skin_K_01" and is loaded from "Scene/Avatar/Complements/Body/Materials/skin_K_01"; the helper, given "Body", composes exactly that path. If the load returns null, the slot keeps its material both before and after, because the assignment still depends on a non-null clone.

Now take an overhead material named "hair_H_01 (Instance)" on the same avatar. Today it remains as it is, since nothing looks at it. With the option set, the token H is found, the name becomes "hair_K_01", and the helper tries "Scene/Avatar/Complements/Overhead/Materials/hair_K_01". If that asset exists, a clone of it goes into the slot; if not, the material stays. With the option left out, the overhead's materials are not even read, so the outcome is today's. A material called "hair_01" has no token and is kept in every case.

Where the swap sits in the head loop deserves some care. I put it ahead of the `_eyeopen_` and `_eyeclose_` checks, so a renderer already holds its final materials when it is handed to the eye-lid component. That component probably only switches renderers on and off, in which case the order makes no difference, but if it remembers a material this order is the safe one. Renderer names are untouched, so the eye checks match as before.

Reading `Renderer.materials` instantiates the materials for that renderer, which is where the " (Instance)" suffix comes from. I therefore read it only inside the branch guarded by the option and by a non-empty house, so an avatar without the option gains no extra material instances. Within that branch the array has to be assigned back once the loop is done, because replacing entries in the returned array does not change the renderer by itself.

There are a few edge cases. An empty house skips the swap, in keeping with the body and weapon, because there is nothing sensible to put between the underscores. A missing overhead prefab makes `CreateAvatarComplement` return null, which today is harmless because the result is ignored; now that I keep the result, I test it before touching it. The head swap covers the renderers under the head's Model child, since that is what the existing loop visits, whereas the overhead swap covers every active renderer beneath the instance.

One assumption still has to be checked against the assets: that the Head and Overhead folders have a Materials subfolder with names following the body and weapon pattern. Where they do not, the option has no visible effect, because a failed load keeps the existing material. The summary comment should also say which pieces are always swapped and which only on request, since a caller choosing the flag will look there first.

A test should dress an avatar of house K with an overhead whose material is tagged H and for which a K version exists, then confirm that the slot holds the K material with the option on and the H material with it off. The same pair of checks belongs on a head, including that both eye renderers still reach the eye-lid component. A third case should use a tagged material with no K version and expect no change, and a body and weapon case should confirm that the shared helper resolves the same paths as before.

@@ -45,6 +45,24 @@
 		if(_magicHouseName.Contains("_" + AvatarManager.NO_HOUSE_NAME + "_"))
 			return AvatarManager.NO_HOUSE_NAME;
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Loads and clones the avatar's house version of a complement material. The token found in the
+	/// material name is replaced by the avatar's house, and the result is looked up in the Materials
+	/// folder of the complement (Body, Weapon, Head or Overhead). For example, "skin_H_01 (Instance)"
+	/// with token H and house K loads "skin_K_01". Returns null when there is no such material.
+	/// </summary>
+	private static Material __loadMagicHouseMaterial(string strComplement, string strMatName, string strMagicHouse, string strAvatarMagicHouse)
+	{
+		string strMatNamePlusMagicHouse = strMatName.Replace("_" + strMagicHouse + "_", "_" + strAvatarMagicHouse + "_");
+		strMatNamePlusMagicHouse = strMatNamePlusMagicHouse.Replace(" (Instance)", string.Empty);
+
+		Material kOriginalMaterial = Resources.Load("Scene/Avatar/Complements/" + strComplement + "/Materials/" + strMatNamePlusMagicHouse) as Material;
+		if (kOriginalMaterial == null)
+			return null;
+
+		return Object.Instantiate(kOriginalMaterial) as Material;
 	}
 #endregion
 	/// <summary>
@@ -419,9 +437,10 @@
 	/// Expects an avatar that already has a Model child. Body and weapon are chosen by level, and
 	/// head and overhead by index, so strAvatarHead and strAvatarOverHead must parse as integers.
 	/// CreateAvatarComplement is never given a magic house here, so the house-specific look comes
-	/// only from material swapping.
+	/// only from material swapping. Body and weapon are always swapped; head and overhead keep the
+	/// materials of their prefabs unless bHouseOnHead is true.
 	/// </summary>
-	public static void LoadAvatarComplements(GameObject kAvatar, string strAvatarMagicHouse, string strAvatarGenre, int iAvatarLevel, string strAvatarHead, string strAvatarOverHead, bool bIsPopupModel = false)
+	public static void LoadAvatarComplements(GameObject kAvatar, string strAvatarMagicHouse, string strAvatarGenre, int iAvatarLevel, string strAvatarHead, string strAvatarOverHead, bool bIsPopupModel = false, bool bHouseOnHead = false)
 	{
 		if (kAvatar != null)
 		{
@@ -462,26 +481,12 @@
 						if (strMagicHouse != string.Empty)
 						{	
 
-							string strMatNamePlusMagicHouse = mats[i].name.Replace("_" + strMagicHouse + "_", "_" + strAvatarMagicHouse + "_");
-							
-							string strBodyMatPath = "Scene/Avatar/Complements/Body";
-							
-							strMatNamePlusMagicHouse = strMatNamePlusMagicHouse.Replace(" (Instance)", string.Empty);
-
-							Material kOriginalBodyMaterial = null;
-
-							Material kBodyMaterial = null;
-
-							kOriginalBodyMaterial = Resources.Load(strBodyMatPath + "/Materials/" + strMatNamePlusMagicHouse) as Material;
-							if(kOriginalBodyMaterial != null)
-							{
-								kBodyMaterial = Object.Instantiate(kOriginalBodyMaterial) as Material;
-							}																		
-							
+							Material kBodyMaterial = __loadMagicHouseMaterial("Body", mats[i].name, strMagicHouse, strAvatarMagicHouse);
 							if(kBodyMaterial != null)
 							{
 								mats[i] = kBodyMaterial;
-							}
+							}																		
+							
 						}
 					}
 					kRenderer.materials = mats;
@@ -516,22 +521,7 @@
 						if (strMagicHouse != string.Empty)
 						{	
 							
-							string strMatNamePlusMagicHouse = mats[i].name.Replace("_" + strMagicHouse + "_", "_" + strAvatarMagicHouse + "_");
-							
-							string strWeaponMatPath = "Scene/Avatar/Complements/Weapon";
-							
-							strMatNamePlusMagicHouse = strMatNamePlusMagicHouse.Replace(" (Instance)", string.Empty);
-
-							Material kOriginalWeaponMaterial = null;
-
-							Material kWeaponMaterial = null;
-
-							kOriginalWeaponMaterial = Resources.Load(strWeaponMatPath + "/Materials/" + strMatNamePlusMagicHouse) as Material;
-							if(kOriginalWeaponMaterial != null)
-							{
-								kWeaponMaterial = Object.Instantiate(kOriginalWeaponMaterial) as Material;
-							}
-							
+							Material kWeaponMaterial = __loadMagicHouseMaterial("Weapon", mats[i].name, strMagicHouse, strAvatarMagicHouse);
 							if(kWeaponMaterial != null)
 							{
 								mats[i] = kWeaponMaterial;
@@ -564,22 +554,7 @@
 								if (strMagicHouse != string.Empty)
 								{	
 									
-									string strMatNamePlusMagicHouse = mats[i].name.Replace("_" + strMagicHouse + "_", "_" + strAvatarMagicHouse + "_");
-									
-									string strWeaponMatPath = "Scene/Avatar/Complements/Weapon";
-									
-									strMatNamePlusMagicHouse = strMatNamePlusMagicHouse.Replace(" (Instance)", string.Empty);
-
-									Material kOriginalWeaponMaterial = null;
-									
-									Material kWeaponMaterial = null;
-
-									kOriginalWeaponMaterial = Resources.Load(strWeaponMatPath + "/Materials/" + strMatNamePlusMagicHouse) as Material;
-									if(kOriginalWeaponMaterial != null)
-									{
-										kWeaponMaterial = Object.Instantiate(kOriginalWeaponMaterial) as Material;
-									}
-									
+									Material kWeaponMaterial = __loadMagicHouseMaterial("Weapon", mats[i].name, strMagicHouse, strAvatarMagicHouse);
 									if(kWeaponMaterial != null)
 									{
 										mats[i] = kWeaponMaterial;
@@ -610,6 +585,27 @@
 			Renderer[] kAnimationRenderers = modelT.GetComponentsInChildren<Renderer>();
 			foreach(Renderer kAnimationRenderer in kAnimationRenderers)
 			{
+				// The house swap comes first, so the eye-lid component receives renderers that
+				// already have their final materials.
+				if (bHouseOnHead && (strAvatarMagicHouse.Length > 0))
+				{
+					Material[] mats = kAnimationRenderer.materials;
+					
+					for(int i = 0; i < mats.Length; i++)
+					{
+						string strMagicHouse = __existsHouseOfMagic(mats[i].name);
+						if (strMagicHouse != string.Empty)
+						{
+							Material kHeadMaterial = __loadMagicHouseMaterial("Head", mats[i].name, strMagicHouse, strAvatarMagicHouse);
+							if(kHeadMaterial != null)
+							{
+								mats[i] = kHeadMaterial;
+							}
+						}
+					}
+					kAnimationRenderer.materials = mats;
+				}
+
 				if (kAnimationRenderer.transform.name.Contains("_eyeopen_"))
 				{
 					kCharacterEyeLid.SetEyeOpenRenderer(kAnimationRenderer);
@@ -625,7 +621,30 @@
 			strPath = "Scene/Avatar/Complements/Overhead/overhead_";
 			strPath += strAvatarGenre;
 			strPath += "_";
-			CreateAvatarComplement(kModel, strPath, int.Parse(strAvatarOverHead));
+			GameObject kOverhead = CreateAvatarComplement(kModel, strPath, int.Parse(strAvatarOverHead));
+			if (bHouseOnHead && (strAvatarMagicHouse.Length > 0) && (kOverhead != null))
+			{
+				Renderer[] kRenderers = kOverhead.GetComponentsInChildren<Renderer>();
+				
+				foreach(Renderer kRenderer in kRenderers)
+				{
+					Material[] mats = kRenderer.materials;
+					
+					for(int i = 0; i < mats.Length; i++)
+					{
+						string strMagicHouse = __existsHouseOfMagic(mats[i].name);
+						if (strMagicHouse != string.Empty)
+						{
+							Material kOverheadMaterial = __loadMagicHouseMaterial("Overhead", mats[i].name, strMagicHouse, strAvatarMagicHouse);
+							if(kOverheadMaterial != null)
+							{
+								mats[i] = kOverheadMaterial;
+							}
+						}
+					}
+					kRenderer.materials = mats;
+				}
+			}
 			
 			AEEventsController[] kAEEventsControllers = kAvatar.GetComponents<AEEventsController>();
 			AEDecorationsController kAEMagicHouseDecorationsController = kAvatar.GetComponent<AEDecorationsController>();
